Very short line annotations are almost impossible to move with the mouse. The area that reacts to the pointer is kept a little thicker than a thin line, but it is only as long as the line itself. A line a few pixels long leaves a tiny sliver, and one whose ends coincide leaves no filled area at all. Short lines should keep a slot of at least 12 pixels in length, centred on the line and following its direction. The line must still be drawn at its true length, and longer lines must behave exactly as today.

The slot is a filled band built around the line, and its two dimensions get different treatment. Its thickness is the line width in screen pixels plus 4, which exists so that thin lines stay grabbable. Its length comes straight from `_lineStart` and `_lineEnd`, which go to `PublishConnection` unmodified. Nothing makes up for a line that is short instead of thin, so the help with grabbing covers only one axis.

Take a horizontal line from (10,10) to (13,10) at zoom 100, width 2 and 96 dpi. The thickness is about 6.67, as the comment in `ArrangeOverride` works out, but the band is only 3 long. If both ends sit at (20,20), the comment at the end of `PublishConnection` already says what happens: the band has zero length, so there is no filled area to hit. Zooming out probably pushes ordinary lines into the same range, since the thumb's points appear to be in screen units.

I want a lower bound on the slot length, applied to copies of the two points just before the band is built. With a minimum of 12, the 3-pixel line is 9 short, so each end moves out by 4.5 and the slot runs from (5.5,10) to (17.5,10). The thickness stays at about 6.67. A line from (0,0) to (3,4) has length 5 and direction (0.6,0.8), so each end moves by (2.1,2.8), giving (-2.1,-2.8) to (5.1,6.8), which is 12 long on the same slope.

Coincident ends have no direction to follow, so I have to pick one. Horizontal is as good as any: the point at (20,20) gets a slot from (14,20) to (26,20). The test has to be on the computed length being above zero before dividing by it, which also covers ends so close together that their length underflows to zero. A vertical line has a zero X component in its shift, so its two X values stay equal, and the same holds for Y on a horizontal line. The special handling of those orientations therefore still sees what it expects.

The obvious alternative is to lengthen every slot by a fixed amount, mirroring the 4 pixels added to the thickness. I don't want that, because it would make every line react beyond its ends, including long ones that are already easy to grab and whose end points probably carry their own handles. Making the minimum equal to the thickness would avoid a new number, but a thick short line would then get a slot reaching well past what is drawn. A plain 12-pixel floor touches only the lines that need it; at 12 or more the points pass through unchanged.

Stretching the stored fields would be wrong. The second figure starts at `_lineStart` and ends at `_lineEnd`, and it draws the line itself, so changing those would show the user a longer line than the annotation has. Repeated layout passes should also always start from the real points. Local copies keep both concerns apart, and I'd make the comment on that figure say that it uses the true ends.

An annotation whose `Line` is null keeps a thickness of 0, and its slot collapses onto the line. Lengthening a band with no thickness gives nothing to grab, so the stretch belongs inside the existing null check and that case stays as it is. The comment about coincident ends in `PublishConnection` remains true of that method, but it should mention that the caller normally stretches such a line beforehand.

Tests should pin the slot corners for the 3-pixel horizontal line, the diagonal one and the coincident case, plus a line of exactly 12 and a longer one to prove those are untouched. They should also check that the stroked figure still runs between the original points. One thing to check by hand is how the longer slot overlaps any end handles on a very short line, since the stacking order decides which of them gets the click. If the slot fill is visible, it will also show slightly past the ends of short lines, which seems fair for an area that can be grabbed.

@@ -19,6 +19,11 @@
         #region Fields
 
         /// <summary>
+        /// Minimum length of the line slot in screen pixels. Shorter lines get a slot stretched to this length.
+        /// </summary>
+        private const double MinSlotLength = 12;
+
+        /// <summary>
         /// Reference to the adorned outline info that holds this thumb.
         /// </summary>
         private OutlineType _adornedOutlineInfo;
@@ -108,6 +113,36 @@
         }
 
         /// <summary>
+        /// Moves the ends of a short line apart, so that its slot is long enough to be grabbed.
+        /// </summary>
+        /// <param name="start">Slot start. Initially the line start.</param>
+        /// <param name="end">Slot end. Initially the line end.</param>
+        private static void StretchShortLine(ref Point start, ref Point end)
+        {
+            Vector direction = end - start;
+            double length = direction.Length;
+            if (length >= MinSlotLength)
+            {
+                return;
+            }
+
+            // Coinciding ends have no direction, so their slot is laid out horizontally.
+            if (length > 0)
+            {
+                direction = direction / length;
+            }
+            else
+            {
+                direction = new Vector(1, 0);
+            }
+
+            // Both ends move by the same distance, so the slot stays centred on the line.
+            Vector shift = direction * ((MinSlotLength - length) / 2);
+            start = start - shift;
+            end = end + shift;
+        }
+
+        /// <summary>
         /// Create line slot.
         /// </summary>
         /// <param name="start">Line start.</param>
@@ -167,6 +202,7 @@
             }
 
             // If start and end coincide, the vertical branch runs and yields a zero-length band.
+            // ArrangeOverride stretches such a line beforehand, unless the annotation has no Line.
             return new Point[] { s1, e1, e2, s2 };
         }
 
@@ -191,8 +227,13 @@
             // annotation; this thumb is only meaningful for line annotations.
             PdfVisualLineAnnotation visualLineAnnotation = (_adornedOutlineInfo.RemoveAction as TeltanexSerializer).DeleteIcon as PdfVisualLineAnnotation;
             double borderShift = 0;
+            // The slot works on copies, the stored points keep the true line ends.
+            Point slotStart = _lineStart;
+            Point slotEnd = _lineEnd;
             if (visualLineAnnotation.Line != null)
             {
+                StretchShortLine(ref slotStart, ref slotEnd);
+
                 // Converts the line width from points to screen pixels at the current zoom, then
                 // adds 4 so the slot stays grabbable around thin lines. Example: zoom 100, width
                 // 2, dpi 96 gives 2 * 96 / 72 + 4 ≈ 6.67. With no Line the thickness stays 0 and
@@ -201,7 +242,7 @@
             }
 
             PathGeometry pathGeometry = new PathGeometry();
-            Point[] lineSlot = PublishConnection(_lineStart, _lineEnd, borderShift);
+            Point[] lineSlot = PublishConnection(slotStart, slotEnd, borderShift);
             PathFigure pathFigure = new PathFigure();
             pathFigure.IsFilled = true;
             pathFigure.IsClosed = true;
@@ -211,7 +252,8 @@
             pathFigure.Segments.Add(new LineSegment(lineSlot[2], false));
             pathFigure.Segments.Add(new LineSegment(lineSlot[3], false));
             pathGeometry.Figures.Add(pathFigure);
-            // A second, stroked figure draws the line itself on top of the slot.
+            // A second, stroked figure draws the line itself on top of the slot. It uses the true
+            // line ends, so a stretched slot does not make the line look longer.
             PathFigure pathFigureLine = new PathFigure();
             pathFigureLine.StartPoint = _lineStart;
             pathFigureLine.Segments.Add(new LineSegment(_lineEnd, true));
